The test for uninstalled COM devices only checks a TSC with the TSC-DD compatibility switch on, and it sets and clears the switch by hand inside the test. It should also show that a DUS probed under the switch is not installable, and running one probe under the switch should take one call that always clears it afterwards.

UninstalledComDeviceIsProbedWhenMade builds its list of results with ProbeUninstalled. For the single compatibility case it calls Hosts.Compatibility(true), runs one probe inside a try, and clears the switch in a finally. That block is the only way to probe under the switch. Every further case would need its own copy of it, or would have to sit inside it and risk the order of set and clear. So the test covers only the positive side: a TSC under the switch comes out as "TSC Controler TSC_DD 9600 True". Nothing checks that the switch also narrows what an uninstalled device can be found as. TscddCompatibilityProbesWithTheTscddDetectorAlone checks that narrowing for GetPort, with a DUS at 9600 coming back as ControloerType.known.

I want a small helper that runs ProbeUninstalled with the switch stored and clears it in a finally. I could add an optional flag to ProbeUninstalled, but then its whole body would have to move into a try. A wrapper leaves ProbeUninstalled and its Select(ProbeUninstalled) use untouched. I put the wrapper beside the other small helpers, Probe and Describe. It calls ProbeUninstalled, which sits further down the class, and C# allows that.

With the helper the test adds a DUS under the switch, started at its controller's default speed. Only the TSC-DD detector probes then, and the GetPort test shows it misses a DUS. So the uninstalled device probably stays unfound and leaves the same four values a MEE controller leaves: "Unconnected NONE 0 False". The list of expected strings therefore gains one entry after the TSC_DD one, and the comment changes to describe the DUS case. No existing expectation changes. The TSC under the switch still gives "TSC Controler TSC_DD 9600 True", and the MEE case still comes last.

Today seen holds five strings and ends "TSC Controler TSC_DD 9600 True", "Unconnected NONE 0 False". Afterwards it holds six, ending "TSC Controler TSC_DD 9600 True", "Unconnected NONE 0 False", "Unconnected NONE 0 False". The first of those two comes from the DUS under the switch and the second from the MEE. The switch is cleared after each compatible probe, so the MEE probe and all later tests read it off, as before.

@@ -29,6 +29,23 @@
         static string Describe(TouchConnectPort port)
         {
             return port.controler + " " + port.controlerType + " " + port.baudRate;
+        }
+
+        /// <summary>
+        /// ProbeUninstalled with the compatibility switch stored. The finally clears the switch
+        /// again, because every later probe and test reads the same registry.
+        /// </summary>
+        static string ProbeUninstalledWithCompatibility(string kind)
+        {
+            Hosts.Compatibility(true);
+            try
+            {
+                return ProbeUninstalled(kind);
+            }
+            finally
+            {
+                Hosts.Compatibility(false);
+            }
         }
 
         [Fact]
@@ -141,21 +158,15 @@
         public void UninstalledComDeviceIsProbedWhenMade()
         {
             // MTR2000, TSC52 and TSC are expected to be found with install allowed. A TSC probed
-            // with the switch on is typed TSC_DD. A MEE controller leaves "Unconnected", NONE, 0
-            // and no permission, though DetectControllerMee on its own finds one.
+            // with the switch on is typed TSC_DD, but a DUS probed with the switch on is not found
+            // and leaves "Unconnected", NONE, 0 and no permission. A MEE controller leaves the same,
+            // though DetectControllerMee on its own finds one.
             var seen = new[] { "mtr2000", "tsc52", "tsc" }.Select(ProbeUninstalled).ToList();
-            Hosts.Compatibility(true);
-            try
-            {
-                seen.Add(ProbeUninstalled("tsc"));
-            }
-            finally
-            {
-                Hosts.Compatibility(false);
-            }
+            seen.Add(ProbeUninstalledWithCompatibility("tsc"));
+            seen.Add(ProbeUninstalledWithCompatibility("dus"));
             seen.Add(ProbeUninstalled("mee"));
             Assert.Equal(new[] { "MTR2000 Controler MTR2000 57600 True", "TSC-52 Controler TSC52 9600 True", "TSC Controler TSC 9600 True",
-                "TSC Controler TSC_DD 9600 True", "Unconnected NONE 0 False" }, seen.ToArray());
+                "TSC Controler TSC_DD 9600 True", "Unconnected NONE 0 False", "Unconnected NONE 0 False" }, seen.ToArray());
         }
     }
 }
